The concept art screen only works with exactly four pages. That number is repeated in the paging, in the choice of neighbouring art and in the captions, so loading a fifth picture leaves it unreachable and still labelled out of four, and dropping one makes the screen fail. The screen should follow whatever pages it loads: paging wraps at the real ends, neighbours are right, and captions count the real total. With today's four pages, paging and captions must look the same. Loading the content again must not count pages twice, and should keep the selected page showing.

The number of pages is never stated once in this screen; it is implied in several places that have to agree. HandleInput compares mSelectedEntry with 3 and 0, SwapTexture has its own comparisons with 3 and its own additions and subtractions of 4, LoadGraphicsContent seeds the slots with literal indices, and mTextArray spells out four captions that each end in "/4". The art itself is a List<Texture2D>, which already knows how many pages it holds, yet none of this asks it.

The cost shows as soon as someone adds a page. Suppose a fifth texture is added to mUnlockTexture and nothing else is touched. Going right from index 3 makes mSelectedEntry 4, the test for greater than 3 is true, and the index goes back to 0. The fifth picture can never be selected. Going left from index 0 gives -1, which becomes 3, so it is skipped from that side too, and the captions still claim a total of four.

A half-finished correction is worse. If I raise only the limits in HandleInput so that index 4 is allowed, SwapTexture runs with mSelectedEntry at 4 and reads mTextArray[4], which is past the end of a four-element array and throws. Removing a page fails earlier: with three textures in the list, the seeding line that reads mUnlockTexture[3] throws while content is loading, before the player sees anything.

So I want one source for the count, and the natural one is mUnlockTexture.Count. A named constant set to four would tidy the comparisons, but it would still be a second number to keep in step with the load calls. Using the length of mTextArray has the same flaw, and it would leave the total written inside every caption. With the list as the source, adding a page means adding one load call.

The wrapping then needs to be written only once. SwapTexture looks up to two pages either way, and HandleInput moves one page, so both can share a small WrapPage method that takes any index and brings it into range. In C# the remainder of a negative number is negative or zero, so a plain remainder is not enough: -1 % 4 is -1. Adding the count and taking the remainder again gives 3, which is the answer the present code reaches by hand.

I check this against the present results for four pages. For entry 0, the present SwapTexture turns -2 into 2 and -1 into 3, then uses 0, 1 and 2. WrapPage gives 2 for -2 and 3 for -1, and leaves 1 and 2 alone, so the slots get 2, 3, 0, 1, 2 as before. For entry 3, the two to the left are 1 and 2, 4 becomes 0 and 5 becomes 1, giving 1, 2, 3, 0, 1, again the same.

With five pages the same expressions give what a player would expect. Entry 0 gets 3, 4, 0, 1, 2, so the last page sits directly to the left of the first. The present lines would put index 3 there, because -1 is fixed to 3 and -2 becomes 2. Going right from index 3 now reaches 4, and only the next step right returns to 0.

The double remainder also copes with very short lists. With one page every offset resolves to 0, and with two pages an offset of two lands back on the selected page. A single correction by adding or subtracting the count would fail for one page, since -2 plus 1 is still negative. An empty list would divide by zero, but LoadGraphicsContent always adds pages before it asks for any slot, so I do not add a branch for that.

The captions follow a fixed pattern, so I build them from a format string with the selected index plus one and the list count. For index 0 of four pages that is "CONCEPT ART 1/4", and for index 3 it is "CONCEPT ART 4/4", letter for letter what mTextArray holds today. The text is put together inside SwapTexture, which runs when the page changes and at loading, so nothing is formatted every frame.

That moves the first assignment of mText out of the constructor. The constructor cannot know the total, because the list has nothing in it until content loads, and the position already has to wait for the font. I leave mTextPlacement where it is, since that is a plain screen position. The main menu creates this screen with no arguments and hands it to the screen manager, and that keeps working because the constructor's signature does not move.

LoadGraphicsContent can then drop its hand-written copy of the slot assignments and call SwapTexture. The order matters: SwapTexture needs every page in the list and needs mFontType for measuring. The font is loaded just ahead of the first page, and the call goes where the seeding stands now, after all the textures. On a first load mSelectedEntry is 0, so the slots and the centred caption come out as they do today.

Relying on the count does expose one thing that is harmless at present. The load calls append to the list, so a second call would leave eight entries, and the captions would then read "1/8" and paging would run through each picture twice. Whether the framework reloads screens, after a device reset for example, still has to be checked, but the guard is cheap: I clear the list before filling it. The textures themselves belong to the content manager, so clearing only drops references.

The same second load has another quirk. The present seeding always puts page 0 in the middle, whatever mSelectedEntry says, while the caption is measured from whatever mText holds. After paging to index 2 and loading again, the art would show the first page under the third page's caption. Calling SwapTexture fills the slots from mSelectedEntry, so picture and caption agree. This is a small visible difference, and I consider it the right one.

I leave the five slot fields as separate variables. Turning them into an array would spread into the drawing code without helping the page count, and the number of slots is a matter of layout, not of how much art exists. A test should pin the slot order for entries 0 and 3 with four pages, the wrap at both ends, the exact caption texts, the five-page case where index 4 is reachable and captioned "5/5", and a second load that keeps both the count and the selected page.

@@ -42,8 +42,8 @@
         Vector2 mTextPlacement;
 
         /// <summary>
-        /// Holds the four pages in load order; the slots and mTextArray are indexed with
-        /// mSelectedEntry, whose wrap in HandleInput and SwapTexture assumes exactly four pages.
+        /// Holds the pages in load order, indexed with mSelectedEntry. Its count is the only record
+        /// of how many pages there are: the paging wrap, the slots and the caption all follow it.
         /// </summary>
         List<Texture2D> mUnlockTexture;
         Texture2D mLowerBar;
@@ -96,9 +96,9 @@
         /// </summary>
         float mAnimateTime;
         /// <summary>
-        /// One caption per page, indexed by mSelectedEntry.
-        /// </summary>
-        string[] mTextArray = { "CONCEPT ART 1/4" , "CONCEPT ART 2/4", "CONCEPT ART 3/4" , "CONCEPT ART 4/4" };
+        /// Caption pattern: the selected page counted from one, then the number of pages.
+        /// </summary>
+        const string CaptionFormat = "CONCEPT ART {0}/{1}";
 
         // B to go back
         ScreenItemPressBtoGoBack mBGoBack;
@@ -130,9 +130,8 @@
             mUnlockPos5 = new Vector2(1684, 80);
             mUnlockAnimation = new Vector2(0f);
 
-            // Starts on the first caption to match entry 0; its centred position is computed once
-            // the font is loaded.
-            mText = mTextArray[0];
+            // Only the caption's centre is known here; SwapTexture builds the text once the pages
+            // and the font are loaded.
             mTextPlacement = new Vector2(640, 632);
 
             mAnimateTime = 0f;
@@ -166,6 +165,9 @@
 
             mFontType = content.Load<SpriteFont>("./font/bell");
 
+            // The list's count is the page count, so loading again must not append the same pages
+            // a second time.
+            mUnlockTexture.Clear();
             mUnlockTexture.Add(content.Load<Texture2D>("./texture/caravan/unlockart/environment_concepts_1"));
             mUnlockTexture.Add(content.Load<Texture2D>("./texture/caravan/unlockart/environment_concepts_2"));
             mUnlockTexture.Add(content.Load<Texture2D>("./texture/caravan/unlockart/environment_concepts_3"));
@@ -173,17 +175,10 @@
             mLowerBar = content.Load<Texture2D>("./texture/caravan/unlockart/concept_text_box");
             mArrow = content.Load<Texture2D>("./texture/caravan/unlockart/arrows");
 
-            // Seeds the slots as SwapTexture would for entry 0: two back wraps to 2, one back to
-            // 3, then 0, 1 and 2.
-            mActiveUnlock1 = mUnlockTexture[2];
-            mActiveUnlock2 = mUnlockTexture[3];
-            mActiveUnlock3 = mUnlockTexture[0];
-            mActiveUnlock4 = mUnlockTexture[1];
-            mActiveUnlock5 = mUnlockTexture[2];
-
-            // Centres the caption on mTextPlacement; e.g. a caption measuring 200 by 30 lands at
-            // (540, 617).
-            mTextPos = mTextPlacement - (this.mFontType.MeasureString(mText) * 0.5f);
+            // Fills the slots and the caption for the selected page; this needs every page in the
+            // list and the font loaded.
+            SwapTexture();
+
             // Arrow origin at the texture centre, so the pulsing scale in Draw grows and shrinks
             // around the arrow's middle.
             mArrowMid = new Vector2(mArrow.Width, mArrow.Height) * 0.5f;
@@ -306,16 +301,9 @@
                     // Play animation
                     if (mAnimating)
                     {
-                        // The index wraps within 0 to 3 before SwapTexture uses it, e.g. right
-                        // from the fourth page (index 3) goes to index 0.
-                        if (mSelectedEntry > 3)
-                        {
-                            mSelectedEntry = 0;
-                        }
-                        else if (mSelectedEntry < 0)
-                        {
-                            mSelectedEntry = 3;
-                        }
+                        // The index wraps within the loaded pages before SwapTexture uses it, e.g.
+                        // right from the last page goes to index 0.
+                        mSelectedEntry = WrapPage(mSelectedEntry);
 
                         SwapTexture();                          
                         // Restarts the slide clock that Update advances.
@@ -403,48 +391,37 @@
         }
 
         /// <summary>
-        /// Reassigns the five slots around mSelectedEntry, which must already be within 0 to 3, and
-        /// recentres the caption; for entry 1 the slots get pages 3, 0, 1, 2, 3, and for entry 3
-        /// they get 1, 2, 3, 0, 1.
+        /// Brings any page index into the range of the loaded pages by wrapping past either end;
+        /// with four pages -1 becomes 3 and 5 becomes 1.
+        /// </summary>
+        int WrapPage(int pageIndex)
+        {
+            int pageCount = mUnlockTexture.Count;
+
+            // The remainder of a negative index is negative or zero, so the count is added and the
+            // remainder taken once more.
+            return ((pageIndex % pageCount) + pageCount) % pageCount;
+        }
+
+        /// <summary>
+        /// Reassigns the five slots around mSelectedEntry, which must already be the index of a
+        /// loaded page, then rebuilds and recentres the caption; with four pages entry 1 gives the
+        /// slots pages 3, 0, 1, 2, 3, and entry 3 gives them 1, 2, 3, 0, 1.
         /// </summary>
         void SwapTexture()
         {
-
-            int imageIndex = mSelectedEntry - 2;
-            if (imageIndex < 0)
-            {
-                // Two back from entry 0 or 1 wraps forward, e.g. 0 - 2 = -2 becomes 2.
-                imageIndex = 4 + imageIndex;
-            }
-            mActiveUnlock1 = mUnlockTexture[imageIndex];
-
-            imageIndex = mSelectedEntry - 1;
-            if (imageIndex < 0)
-            {
-                // Only -1 can occur here, which wraps to the last page.
-                imageIndex = 3;
-            }
-            mActiveUnlock2 = mUnlockTexture[imageIndex];
-
-            // Middle
+            // Each slot shows the page as many steps from the selected one as the slot is from the
+            // middle.
+            mActiveUnlock1 = mUnlockTexture[WrapPage(mSelectedEntry - 2)];
+            mActiveUnlock2 = mUnlockTexture[WrapPage(mSelectedEntry - 1)];
             mActiveUnlock3 = mUnlockTexture[mSelectedEntry];
-            mText = mTextArray[mSelectedEntry];
+            mActiveUnlock4 = mUnlockTexture[WrapPage(mSelectedEntry + 1)];
+            mActiveUnlock5 = mUnlockTexture[WrapPage(mSelectedEntry + 2)];
+
+            // Centres the caption on mTextPlacement; e.g. a caption measuring 200 by 30 lands at
+            // (540, 617).
+            mText = string.Format(CaptionFormat, mSelectedEntry + 1, mUnlockTexture.Count);
             mTextPos = mTextPlacement - (this.mFontType.MeasureString(mText) * 0.5f);
-
-            imageIndex = mSelectedEntry + 1;
-            if (imageIndex > 3)
-            {
-                imageIndex = 0;
-            }
-            mActiveUnlock4 = mUnlockTexture[imageIndex];
-
-            imageIndex = mSelectedEntry + 2;
-            if (imageIndex > 3)
-            {
-                // Two ahead from entry 2 or 3 wraps back, e.g. 3 + 2 = 5 becomes 1.
-                imageIndex = imageIndex - 4;
-            }
-            mActiveUnlock5 = mUnlockTexture[imageIndex];
 
 
 
